Automatic outlining of language transitions is all or nothing today. When a document's language has child languages and the parser keeps transition outlining on, every embedded language region gets its own outlining node. A derived parser cannot keep, say, script blocks outlined while leaving short inline regions of another child language alone. The only choice is to switch transition outlining off entirely. Derived semantic parsers should be able to decide, per embedded language, whether its transitions are outlined. The default behaviour must stay exactly as it is now.

Today `PerformAutomaticOutlining` computes one boolean up front. `autoOutlineLanguageTransitions` is true when the document's language has at least one child language and the `AutoOutlineLanguageTransitions` property returns true. Inside the token loop, a token carrying `LexicalParseFlags.LanguageEnd` gets the key `currentToken.Language.Key + "LanguageTransitionEnd"` and an End action. Otherwise a token carrying `LanguageStart` gets `... + "LanguageTransitionStart"` and a Start action. Both set `isLanguageTransition` to true. Any other token gets a null key and NoChange. After that, `GetTokenOutliningAction` may adjust the key and action, but it has no say over `isLanguageTransition`.

So the only control a subclass has over transition nodes is the single property. It applies to every child language at once. A subclass could try to cancel a transition from inside `GetTokenOutliningAction` by resetting the action. But `isLanguageTransition` stays true, so an End token left with its End action would still walk up to the nearest transition node and close it, whatever its key. That is clumsy and easy to get wrong.

I want a virtual hook that receives the transition token and answers whether that transition should be outlined. I'll call it `IsLanguageTransitionOutlined(Token token)`, and it returns true by default. I'm passing the `Token` rather than a language object or key. `Token` is already a type this class works with, and the subclass can read `token.Language.Key` or anything else it needs from it. The hook is only consulted when `autoOutlineLanguageTransitions` is already true and the token actually carries one of the two language flags. Overrides therefore never see ordinary tokens and don't need to filter them again.

I considered building the per-language decision into `AutoOutlineLanguageTransitions` itself by turning it into a method. That would break subclasses that already override the property, and the property's name is something other code may rely on. Keeping the property as the master switch and adding a finer hook beneath it is compatible. I'll extend the property's documentation to point at the new method, and the new method's remarks will state when it is called.

In the loop, I'll compute a local `isTransitionToken` once per token. It starts as the old master condition combined with "has LanguageEnd or LanguageStart", and it is cleared if the hook says no. The existing if/else chain then tests `isTransitionToken` instead of `autoOutlineLanguageTransitions`. The precedence of End over Start stays the same, and so do the keys and actions. The variable is declared with the other locals at the top, next to `isLanguageTransition`, matching how this method declares its state.

Consistency between start and end is the main edge case. The End branch for a language transition ignores the key and closes the nearest ancestor whose `ParseData.IsLanguageTransition` is set. Suppose a subclass outlined a language's end but not its start. That end would close an unrelated outer transition node. The hook's remarks require the same answer for the start and end tokens of a language. With the default body and any key-based override that holds naturally, because both tokens report the same `currentToken.Language`. If a single token carries both flags, the result is unchanged too. The hook is asked once about that token's language, and if it says no, neither branch fires.

Existing nodes need no special treatment. Suppose a subclass starts excluding a language that previously produced transition nodes. When those tokens are reparsed they now yield NoChange. The NoChange branch already removes a non-root node that starts at the current offset and widens `structuralParseLimitOffset` to its old end. Stale transition nodes therefore disappear through the path that already handles keys that no longer match.

Here is a worked example. Take a document whose language has a child language with Key "Script", and a token at offsets 40–47 flagged `LanguageStart` for that language. Today, and with the default hook, it yields key "ScriptLanguageTransitionStart" and a Start action. A node is added at offset 40. The matching `LanguageEnd` token later yields "ScriptLanguageTransitionEnd" and closes that node at its end offset. Now suppose a subclass returns false for tokens whose `Language.Key` is "Script". Both tokens then get a null key and NoChange. No node is added at 40, and if one already started there, the NoChange branch removes it. An outer transition node for another child language, if there is one, is left untouched.

A test should pin down three things. With no override, the outlining tree is identical to today's for a document with nested child languages. With an override that excludes one child language, no node carries that language's transition keys, while the other languages' transition nodes still open and close at the same offsets. Flipping the override on an already outlined document and reparsing removes the excluded nodes. A further case should nest an excluded language inside an outlined one and check that the inner end token does not close the outer node.

Callers are unaffected. `SyntaxLanguage` creates a plain `SemanticDefaultParser`, which keeps the default hook and behaves exactly as before. `AutomaticOutliningSupportType` and the existing virtual members keep their names and signatures.

@@ -21,7 +21,29 @@
         /// Gets whether outlining should automatically be performed on transitions
         /// into a new language.
         /// </summary>
+        /// <remarks>
+        /// When this returns <c>true</c>, individual languages can still be excluded by overriding
+        /// <see cref="IsLanguageTransitionOutlined"/>.
+        /// </remarks>
         public virtual bool AutoOutlineLanguageTransitions { get { return true; } }
+
+        /// <summary>
+        /// Gets whether the transition into or out of the language of the specified token
+        /// should be outlined automatically.
+        /// </summary>
+        /// <param name="token">A <see cref="Token"/> that starts or ends a child language.</param>
+        /// <returns>
+        /// <c>true</c> if the transition should start or end an outlining node; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This method is only called for tokens that start or end a language, and only when
+        /// <see cref="AutoOutlineLanguageTransitions"/> is <c>true</c> and the document's language has child languages.
+        /// Implementations must give the same answer for the start and end tokens of a language
+        /// so that every transition node that is opened is also closed.
+        /// </remarks>
+        public virtual bool IsLanguageTransitionOutlined(Token token) {
+            return true;
+        }
 
         /// <summary>
         /// Gets the outlining action for a token key.
@@ -50,6 +72,7 @@
             OutliningNodeFlags flags = OutliningNodeFlags.None;
             OutliningNodeAction tokenAction = OutliningNodeAction.NoChange;
             OutliningNodeAction nodeAction = OutliningNodeAction.NoChange;
+            bool isTransitionToken;
             bool isLanguageTransition;
             string outliningKey = null;
             
@@ -73,13 +96,19 @@
             while ((currentToken.StartOffset < combinedParseLimitOffset) && (tokensCurrentIndex < tokens.Count)) {
                 currentToken = tokens[tokensCurrentIndex++];
 
+                // Determine whether this token is a language transition that should be outlined
+                isTransitionToken = autoOutlineLanguageTransitions &&
+                    (currentToken.HasFlag(LexicalParseFlags.LanguageEnd) || currentToken.HasFlag(LexicalParseFlags.LanguageStart));
+                if (isTransitionToken && !this.IsLanguageTransitionOutlined(currentToken))
+                    isTransitionToken = false;
+
                 // Determine the outlining action for language transitions
-                if (autoOutlineLanguageTransitions && currentToken.HasFlag(LexicalParseFlags.LanguageEnd)) {
+                if (isTransitionToken && currentToken.HasFlag(LexicalParseFlags.LanguageEnd)) {
                     outliningKey = currentToken.Language.Key + "LanguageTransitionEnd";
                     tokenAction = OutliningNodeAction.End;
                     isLanguageTransition = true;
                 }
-                else if (autoOutlineLanguageTransitions && currentToken.HasFlag(LexicalParseFlags.LanguageStart)) {
+                else if (isTransitionToken && currentToken.HasFlag(LexicalParseFlags.LanguageStart)) {
                     outliningKey = currentToken.Language.Key + "LanguageTransitionStart";
                     tokenAction = OutliningNodeAction.Start;
                     isLanguageTransition = true;
